ProcessMessage handles all eleven group notifications in one long chain. Every branch re-reads the header type, decodes a body, calls the group client and returns null, so it is hard to see which codes are handled, or to check or change one notification without reading past the others. We want the choice of notification readable at a glance, and the handling of each notification separate from the rest. Behaviour must not change: the same codes, the same first-match order, the same decoding and group client calls, and always a null result. The file's header comment should describe the new arrangement.

ProcessMessage does two jobs at once. It decides which notification has arrived by comparing a.Header.MessageType with one named code after another, and it also does the work for that notification inside the same branch. With eleven named codes, from SomeoneJoinGroupNotify down to Broadcast, the routing decisions are spread over the whole method, with decoding and client calls between them.

The repetition makes this worse. The expression a.Header.MessageType stands in every condition, and every branch ends with its own return null, followed by one more return null at the bottom. None of those returns carries information, because the result is the same on every path. A reader still has to check each of them to be sure that no branch produces a reply.

The layout does not help either. The if chain sits at the same indentation as the braces of ProcessMessage itself, so the method body and its surroundings look alike. In particular, the closing brace of the last branch, the final return and the closing brace of the method all start in the same column.

I want ProcessMessage to become only the routing step: read the header type once, compare it with the eleven codes in the present order, call one private method for the match, and return null at the end. Each private method then holds one notification's decoding and its client call. I name each method after its code without the Notify suffix, so ApplySomeoneQuitGroup belongs to SomeoneQuitGroupNotify and the pairing needs no further explanation.

The obvious alternative is a dictionary from code to delegate, filled when SetMessageTypes runs. I decide against it for two reasons. The codes are members of an injected object, and a table would copy their values at injection time, whereas the chain reads them for every message. If the room probably never changes after injection the difference is harmless, but I would have to verify that. The second reason is duplicates: adding the same key twice to a dictionary throws, and assigning through the indexer lets the last entry win, while the present comment promises that the first match wins.

A switch with constant case labels is not available either, because the codes are read from messageTypes at run time. I also consider one generic helper that decodes a body and passes it to a lambda. It would have to repeat whatever type constraints ParseBody declares, and I would need to check those first. It would also save very little, since the decoding is already a single line per notification. Separate methods with concrete contract types avoid both questions.

The order of the comparisons is the one thing that must survive exactly. Suppose the room gives SomeoneJoinGroupNotify and SomeoneQuitGroupNotify the same value, say 500, and a message of type 500 arrives. Today the join branch matches first, AddMemberLocal runs, and the quit branch is never tested. With the new chain, type is 500, the first comparison matches, ApplySomeoneJoinGroup calls AddMemberLocal, and the else keeps the quit comparison from running. The comment about order therefore stays with the chain.

A second example is a GroupmateOfflineNotify message whose UserContract carries the UserID "u1". Today six comparisons fail, the seventh matches, the body is decoded into p, EnsureGroupJoined receives "u1", and null is returned. Afterwards the same seven comparisons take place against a local variable, ApplyGroupmateOffline decodes the same contract and passes "u1" to EnsureGroupJoined, and control falls through to the single return null.

The two groupmate notifications are the simplest ones, because each takes only UserID from its body. I write them as expression-bodied methods, the form CanProcess already has, so that each becomes one statement. The other methods keep a local p, because they pass two or more fields and must not decode the body twice. The online and offline methods then stand next to each other, which makes it easy to see that EnsureGroupJoined belongs to the offline notification and MarkGroupJoining to the online one. I keep that pairing exactly as it is.

The broadcast branch needs more care than the others, because it compares the header's UserID with a decoded resource string before it decodes the body. That comparison and the call to OnBroadcastReceived move into ApplyBroadcast as they are, in the same order. I have no reason to touch the condition, so I only give it a method of its own. The existing explanatory comments on the other notifications also stay true, since the invitation method still comes below the one for being pulled into a group.

Failures behave as before. An exception from ParseBody or from a group client call still leaves ProcessMessage, because nothing catches it on the way; the only difference is one more frame in the stack trace. A code that matches none of the eleven names still ends in null with no client call. The comment that says so now sits directly above the only return, where it describes the fall-through case. ProcessMessage keeps its signature, so callers should notice nothing.

The header comment has to change with the code. It says that ProcessMessage itself decodes the body and passes on the fields, and that every path returns null. Afterwards the private methods do the decoding and there is only one return. It also says that both methods dereference the fields without null checks, which becomes too narrow, because the decoder and the group client are now used in the private methods. The warning that all three setters must run first remains valid, so I keep it and correct only the wording around it.

A test should pin the routing for each of the eleven codes: given a message with that code and a known body, exactly one group client method is called, with the expected fields in the expected order, and the result is null. Three further cases are worth having. One gives two names the same value and expects only the earlier one to act. One uses a code that matches no name and expects no call at all. The last sends broadcasts on both sides of the UserID comparison and expects the sender's ID in one case and null in the other. All of these should hold before and after the change, which is the point of the restructuring.

@@ -1,9 +1,10 @@
 /*
  * Applies group notifications from incoming messages to the local group client. CanProcess claims
  * any message type found in the injected type room. ProcessMessage compares the header type
- * against each named notification code, decodes the body into that notification's contract and
- * passes its fields to the matching group client call. Every path returns null, so no reply
- * message is ever produced. All three setters must run before messages arrive, because both
+ * against each named notification code and calls the private method for that notification, which
+ * decodes the body into its contract and passes the fields to the matching group client call.
+ * ProcessMessage always returns null, so no reply message is ever produced.
+ * All three setters must run before messages arrive, because these
  * methods dereference the fields without null checks and would otherwise throw
  * NullReferenceException.
  */
@@ -38,84 +39,90 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public  SOLTADEX.Communication.Basic.Message ProcessMessage(SOLTADEX.Communication.Basic.Message  a)
         {
-        // Branches are tested in order and the first match wins, so if two names in the room share
-        // a code, only the earlier branch runs.
-        if(a.Header.MessageType == messageTypes.SomeoneJoinGroupNotify)
+            // Branches are tested in order and the first match wins, so if two names in the room
+            // share a code, only the earlier branch runs.
+            var type = a.Header.MessageType;
+            if (type == messageTypes.SomeoneJoinGroupNotify) ApplySomeoneJoinGroup(a);
+            else if (type == messageTypes.SomeoneQuitGroupNotify) ApplySomeoneQuitGroup(a);
+            else if (type == messageTypes.SomeonePullIntoGroupNotify) ApplySomeonePullIntoGroup(a);
+            else if (type == messageTypes.SomeoneRemoveFromGroupNotify) ApplySomeoneRemoveFromGroup(a);
+            else if (type == messageTypes.PullIntoGroupNotify) ApplyPullIntoGroup(a);
+            else if (type == messageTypes.RemoveFromGroupNotify) ApplyRemoveFromGroup(a);
+            else if (type == messageTypes.GroupmateOfflineNotify) ApplyGroupmateOffline(a);
+            else if (type == messageTypes.GroupmateOnlineNotify) ApplyGroupmateOnline(a);
+            else if (type == messageTypes.InvitedJoinGroupNotify) ApplyInvitedJoinGroup(a);
+            else if (type == messageTypes.GroupTagChangedNotify) ApplyGroupTagChanged(a);
+            else if (type == messageTypes.Broadcast) ApplyBroadcast(a);
+            // Codes in the room that match none of the branches above are ignored.
+            return null;
+        }
+
+        private void ApplySomeoneJoinGroup(SOLTADEX.Communication.Basic.Message a)
         {
             var p = decoder.ParseBody<GroupNotifyContract>(a);
             groupService.AddMemberLocal(p.GroupID, p.UserID);
-            return null;
         }
-        else if(a.Header.MessageType == messageTypes.SomeoneQuitGroupNotify)
+
+        private void ApplySomeoneQuitGroup(SOLTADEX.Communication.Basic.Message a)
         {
             var p = decoder.ParseBody<GroupNotifyContract>(a);
             groupService.RemoveMemberLocal(p.GroupID, p.UserID);
-            return null;
         }
-        else if (a.Header.MessageType == messageTypes.SomeonePullIntoGroupNotify)
+
+        private void ApplySomeonePullIntoGroup(SOLTADEX.Communication.Basic.Message a)
         {
             // Pull and remove notices carry a member list and an operator ID, unlike the
             // single-user join and quit notices, so they decode RecruitOrFireContract instead of
             // GroupNotifyContract.
             var p = decoder.ParseBody<RecruitOrFireContract>(a);
             groupService.AddMembersToCache(p.GroupID, p.Members, p.OperatorID);
-            return null;
         }
-        else if (a.Header.MessageType == messageTypes.SomeoneRemoveFromGroupNotify)
+
+        private void ApplySomeoneRemoveFromGroup(SOLTADEX.Communication.Basic.Message a)
         {
             var p = decoder.ParseBody<RecruitOrFireContract>(a);
             groupService.RemoveMembersFromCache(p.GroupID, p.Members, p.OperatorID);
-            return null;
         }
-        else if (a.Header.MessageType == messageTypes.PullIntoGroupNotify)
+
+        private void ApplyPullIntoGroup(SOLTADEX.Communication.Basic.Message a)
         {
             // This notice and the invitation notice below decode the same GroupNotifyContract2 but
             // call different cache methods.
             var p = decoder.ParseBody<GroupNotifyContract2>(a);
             groupService.CacheGroup(p.GroupInformation, p.UserID);
-            return null;
         }
-        else if (a.Header.MessageType == messageTypes.RemoveFromGroupNotify)
+
+        private void ApplyRemoveFromGroup(SOLTADEX.Communication.Basic.Message a)
         {
             var p = decoder.ParseBody<GroupNotifyContract>(a);
             groupService.RemoveGroupLocal(p.GroupID, p.UserID);
-            return null;
         }
-        else if(a.Header.MessageType == messageTypes.GroupmateOfflineNotify)
-        {
-            var p = decoder.ParseBody<UserContract>(a);
-            groupService.EnsureGroupJoined(p.UserID);
-            return null;
-        }
-        else if(a.Header.MessageType == messageTypes.GroupmateOnlineNotify)
-        {
-            var p = decoder.ParseBody<UserContract>(a);
-            groupService.MarkGroupJoining(p.UserID);
-            return null;
-        }
-        else if (a.Header.MessageType == messageTypes.InvitedJoinGroupNotify)
+
+        private void ApplyGroupmateOffline(SOLTADEX.Communication.Basic.Message a) =>
+            groupService.EnsureGroupJoined(decoder.ParseBody<UserContract>(a).UserID);
+
+        private void ApplyGroupmateOnline(SOLTADEX.Communication.Basic.Message a) =>
+            groupService.MarkGroupJoining(decoder.ParseBody<UserContract>(a).UserID);
+
+        private void ApplyInvitedJoinGroup(SOLTADEX.Communication.Basic.Message a)
         {
             var p = decoder.ParseBody<GroupNotifyContract2>(a);
             groupService.CacheGroupInfo(p.GroupInformation, p.UserID);
-            return null;
         }
-        else if(a.Header.MessageType == messageTypes.GroupTagChangedNotify)
+
+        private void ApplyGroupTagChanged(SOLTADEX.Communication.Basic.Message a)
         {
             var p = decoder.ParseBody<GroupTagChangedNotifyContract>(a);
             groupService.UpdateGroupTag(p.GroupID, p.Tag, p.OperatorID);
-            return null;
         }
-        else if(a.Header.MessageType == messageTypes.Broadcast)
+
+        private void ApplyBroadcast(SOLTADEX.Communication.Basic.Message a)
         {
             // Passes the header's sender ID on as the operator unless it equals the decoded
             // resource string, in which case the operator is null.
             string operUid = a.Header.UserID != Resources.ResourceStringDecoder.DecodeResourceString(23612) ? a.Header.UserID : null;
             var p = decoder.ParseBody<BroadcastContract2>(a);
             groupService.OnBroadcastReceived(operUid, p.GroupID, p.InformationType, p.Content, p.Tag);
-            return null;
-        }
-        // Reached only for codes in the room that match none of the branches above.
-        return null;
         }
     }
 }
